When the writer combines several incoming lines into one row, a group that is still incomplete at the end of a session is never written. Its lines sit in memory until more lines arrive, and closing the writer throws them away, so the last readings of a session can silently go missing. I want a way to say "that was the last line, write what you still hold": the pending lines should become one final row, stamped like any other combined row. It should keep the columns of the file aligned and respect the line limit. Callers that do not ask for this should see no change.

FileOutputCombine counts incoming lines in partialLineNo and, for each line that does not finish a group, appends the line's data plus ValueSeparator to combinedData. Only when partialLineNo equals CombineLines does it hand a row to base.OutputAsync and reset the buffer. The class comment says so openly: lines of an unfinished group stay buffered until more lines arrive. Nothing else ever looks at that buffer. So if a session ends after a number of lines that is not a multiple of CombineLines, the tail of the data never reaches the stream, and disposing the writer only flushes what StreamWriter already holds.

Take CombineLines 3, separator ';', and the lines "a" to "e". Today the writer produces one row with "a;b;c" after the date and time. Then "d" and "e" are buffered as "d;e;" with partialLineNo at 2 and are lost when the writer is disposed. For a logger the last readings before a stop are often the interesting ones.

I need an explicit end-of-input signal. A caller holds a FileOutput, since that is what the factory returns. So the entry point belongs on FileOutput as a virtual method, CompleteAsync, that the plain writer implements as an already-finished task. The plain writer and FileOutputAddInfo write every line at once and hold nothing back. Only the combining class and FileOutputMax, which derives from it, override it. A caller can therefore always await CompleteAsync before disposing, whatever the factory picked, without checking the concrete type.

I considered doing this automatically when the writer is disposed, by overriding Dispose(bool). Dispose is synchronous, though, and the row has to go through the asynchronous OutputAsync chain, because that is where FileOutputAddInfo numbers the row and adds its info. The synchronous Output path is not virtual and skips that numbering entirely, as its own comment says. Blocking on an async write inside Dispose would be fragile, and writing from Dispose would also quietly change what every existing caller gets in its file. An explicit async method keeps today's behaviour for anyone who does not call it and makes the new row an opt-in.

Next is the shape of the final row. The buffer always ends with a separator, because each partial line is stored as its data plus ValueSeparator. A full row has CombineLines values and CombineLines minus 1 separators, while the buffer holds partialLineNo separators. If I pad with CombineLines minus 1 minus partialLineNo further separators, the partial row has exactly as many fields as a full row, and the missing ones are empty. That keeps a spreadsheet import aligned, because the last row does not become shorter than the others. Cutting off the trailing separator would produce a ragged last row instead. In the example, "d;e;" needs 3 − 1 − 2 = 0 extra separators and is written as "d;e;", that is, three fields with the last one empty. If only "d" is pending, the buffer is "d;" and one separator is added, giving "d;;". The padding count can't go negative, because a pending group always has partialLineNo below CombineLines: reaching CombineLines writes the row and resets the counter.

The final row uses combinedDateTime, which was taken from the first partial line of the group, the same rule that full rows follow. It goes through base.OutputAsync, so FileOutputAddInfo increments LineNumber and adds the line number or comment exactly as for any other row. Afterwards I reset partialLineNo to 0 and combinedData to "", as the normal path does. A second call to CompleteAsync then finds partialLineNo at 0 and returns without writing anything. So the method is safe to call twice, and safe to call when the input happened to end on a group boundary.

FileOutputMax needs its own override, because the limit must also govern this extra row. If LineNumber has already reached MaxLines, the session has been cancelled, or should have been. Writing one more row would then exceed the limit, so in that case the override returns without writing. Otherwise it lets the combining class write the pending row and then applies the same check as OutputAsync: if LineNumber is now at or above MaxLines, it cancels Cts. Calling Cancel on a source that is already cancelled does no harm. Since FileOutputCombine.CompleteAsync calls base.OutputAsync, which binds to FileOutputAddInfo and is not dispatched virtually, the write does not loop back into FileOutputMax.OutputAsync and is not counted twice against the limit.

CombineLines 1 needs no special handling. Every line completes a group at once, so partialLineNo is 0 after each call and CompleteAsync writes nothing. The factory already raises CombineLines to at least 1 for FileOutputMax, and FileOutputCombine is only chosen when combineLines is above 1, so a zero divisor-like case does not arise here.

Several comments have to follow. The class comment in FileOutputCombine that says unfinished groups stay buffered until more lines arrive becomes incomplete, so it should also mention the new method. The file header describes the chain of writers and should say how the last partial row gets out. The factory summary is where a caller learns what the returned writer does, so it should tell callers to await CompleteAsync before disposing. Nothing changes in OutputAsync, the factory's parameters or the row format of complete groups. The existing uses, which create the writer through GetFileOutput, call OutputAsync for each line and then dispose, keep getting exactly the rows they get today.

A test should pin down the following cases. With CombineLines 3 and five lines followed by CompleteAsync, the stream holds two rows, and the second is "d;e;" after the date and time of "d". With four lines, the second row is "d;;". Calling CompleteAsync twice writes nothing more. With AddInfo and AddLineNo, the partial row carries number 2. For FileOutputMax with MaxLines 1, CombineLines 3 and five lines, only one row is written and Cts is cancelled after the first group. With MaxLines 2, the partial row is written and the cancellation comes from CompleteAsync. Finally, a test without CompleteAsync should still show the tail being dropped, which confirms that default behaviour is unchanged.

@@ -4,7 +4,9 @@
  * and passes its result down to its base. FileOutputMax calls FileOutputCombine, which joins
  * several lines into one row and hands it to FileOutputAddInfo. FileOutputAddInfo numbers the row
  * and may prefix extra info before FileOutput writes the date, time and data. FileOutputMax
- * compares that row counter with its limit to cancel the shared token source.
+ * compares that row counter with its limit to cancel the shared token source. CompleteAsync is
+ * awaited after the last line to write what a writer still holds back, such as the lines of an
+ * unfinished combined row.
  */
 using System.Globalization; // DateTimeFormatInfo
 using System.IO; // StreamWriter, Stream
@@ -20,7 +22,9 @@
     /// Options are checked in order, so a line limit wins over combining, and combining wins over
     /// added info; the plain FileOutput ignores addInfo, addLineNo and comment. CombineLines is
     /// raised to at least 1 for FileOutputMax, because a value of 0 would never match the partial
-    /// line counter and no row would ever be written.
+    /// line counter and no row would ever be written. Await CompleteAsync on the returned writer
+    /// after the last line and before disposing it, or the lines of an unfinished combined row are
+    /// lost.
     /// </summary>
     public static FileOutput GetFileOutput(Stream stream, CancellationTokenSource cts, char valueSeparator, string newLine, int combineLines, string dateFormat, string timeFormat, DateTimeFormatInfo dtfi, bool addInfo, bool addLineNo, string comment, bool checkMaxLines = false, BigInteger maxLines = default, bool autoFlush = false)
     {
@@ -51,6 +55,12 @@
     /// the subclasses.
     /// </summary>
     public void Output(Line line) => this.WriteLine(Utility.GetDateTimeCsv(line.DateTime, DateFormat, TimeFormat, Dtfi, ValueSeparator) + line.Data);
+    /// <summary>
+    /// Writes whatever this writer still holds back. The plain writer holds nothing back, so this
+    /// completes at once; subclasses that buffer lines override it. Call it once after the last
+    /// line and before disposing, so that no received line is lost.
+    /// </summary>
+    public virtual Task CompleteAsync() => Task.CompletedTask;
 }
 public class FileOutputAddInfo : FileOutput
 {
@@ -92,11 +102,27 @@
         {
             await base.OutputAsync(new Line(combinedDateTime, combinedData + line.Data, true)).ConfigureAwait(false);
             // Reset for the next group; lines of an unfinished group stay buffered until more
-            // lines arrive.
+            // lines arrive or CompleteAsync writes them as a last row.
             partialLineNo = 0;
             combinedData = "";
         }
         else combinedData += $"{line.Data}{ValueSeparator}";
+    }
+
+    /// <summary>
+    /// Writes the lines of an unfinished group as one last row, stamped with the time of its first
+    /// line. The row is padded with empty values so that it has as many values as a full combined
+    /// row, which keeps the columns of the file aligned. Does nothing when no line is pending.
+    /// </summary>
+    public override async Task CompleteAsync()
+    {
+        if (partialLineNo == 0) return;
+        // With CombineLines 3 and only "a" pending, the buffer is "a" plus a separator and one more
+        // separator is added, so the row holds "a" and two empty values.
+        string padding = new string(ValueSeparator, CombineLines - 1 - partialLineNo);
+        await base.OutputAsync(new Line(combinedDateTime, combinedData + padding, true)).ConfigureAwait(false);
+        partialLineNo = 0;
+        combinedData = "";
     }
 }
 public class FileOutputMax : FileOutputCombine
@@ -116,4 +142,15 @@
         // rows, not to incoming lines.
         if (LineNumber >= MaxLines) Cts?.Cancel();
     }
+
+    /// <summary>
+    /// Writes the pending partial row as FileOutputCombine does, unless MaxLines rows are already
+    /// written, and cancels Cts if that row reaches the limit.
+    /// </summary>
+    public override async Task CompleteAsync()
+    {
+        if (LineNumber >= MaxLines) return; // Limit reached; the pending row would exceed it.
+        await base.CompleteAsync().ConfigureAwait(false);
+        if (LineNumber >= MaxLines) Cts?.Cancel();
+    }
 }
